While a player waits for the opponent in the real-time PvP ready window, the number on screen always starts at 10. It has no connection to the limit after which the match is abandoned. The match can be dropped while seconds still show, or the number can sit at 0 while the wait goes on. The limit also keeps running during the battle countdown, so it can abandon a match that is about to start. The waiting label should show the real time left, and neither the limit nor a late own-side ready event should disturb a running battle countdown.

The window keeps two separate clocks for one wait. HandleSelfReadyDone sets m_selfReadTime to 10 and starts a repeating UpdateSeftReadTime, which writes that number into waitRoot. Independently, UpdatePerSecond takes one off m_colseLeftTime, which InitWindow loads from the constants table on every open, and acts once it falls below zero. The player sees the first clock, but only the second decides anything.

The two agree only by luck, because the limit starts when the window opens and the visible counter starts when the own side becomes ready. Take a limit of 20, which is also the field's initial value. If the player is ready straight after opening, the label runs from 10 to 0, the timer stops, and the label stays at 0 for roughly ten more seconds while the window still waits. Nothing tells the player how much longer that lasts.

The opposite case is worse. If the own side becomes ready when m_colseLeftTime is 5, the label starts at 10 anyway. Six calls of UpdatePerSecond bring the limit to -1, and by then the label has only come down to about 5 or 6. The window closes and the error appears with several seconds apparently still to go. With one number behind both, the label shows 5 at once, then 4, 3, 2, 1 and 0, and the next call abandons the match.

The second gap is in what happens after the opponent is ready. HandleEnemyReadyDone sets m_battleTime to 3 and stops the waiting timer, but nothing there touches m_colseLeftTime. If the enemy event arrives with 2 seconds left, three more calls take the limit through 1 and 0 to -1. The countdown probably needs a little over three seconds to finish, so the session is torn down just before the battle begins, although both sides are present. Under the new behaviour the limit stays at 2 and the countdown completes.

I considered keeping the 10-second counter and only topping it up with the real limit once it reaches 0. That would make the label jump, for instance from 0 up to 9 with a limit of 20, and it would still mislead in the case where 5 seconds remain. I also considered starting the old timer from m_colseLeftTime. That gives the right first value but leaves two timers with different phases, so the label could lag the limit by a tick. Writing the label from UpdatePerSecond, right after the decrement, leaves one clock and nothing to synchronise.

That makes m_selfReadTime and UpdateSeftReadTime pointless, so both go, along with the calls that cancel the timer. Something still has to say whether the label should be refreshed, since m_colseLeftTime runs from the moment the window opens, before anyone is ready. A small phase value does this: nothing yet, waiting, or counting down. Two booleans would allow a state that is both waiting and counting down, and that is exactly the combination I want to rule out.

The same phase settles the order of events. At present a self-ready event arriving after the enemy one calls ShowWait and starts the waiting timer while the battle countdown is still running, so the two would take turns on screen. It would also undermine the hold, because moving back to waiting would let the limit run again. HandleSelfReadyDone therefore does nothing while the countdown is in progress. A repeated self-ready event during the wait simply writes the current remaining time again, and no longer resets the number to 10.

The hold must not last forever. It ends whenever the window closes, because the closing branch of InitWindow puts the phase back to none next to cancelling UpdateBattleBeginTime. The countdown itself finishes by calling InitWindow(false), so the normal path releases it too. Any other route that closes the window through InitWindow(false) behaves the same way, and the next open reloads the limit from the constants as it does now.

I deliberately leave the phase alone on open. If a ready event arrives shortly before the window opens, the present timer keeps ticking and brings waitRoot back after opening has hidden it. With the phase kept, the first UpdatePerSecond call after opening does the same job, now with the freshly loaded limit. The refresh is restricted to an open window, so a closed one does not have its roots switched on every second.

The boundary at zero deserves care. The expiry test is m_colseLeftTime < 0, so 0 is a legitimate value to show and the match survives for one more call. I refresh the label only when the value is 0 or more, which means -1 never reaches the screen and the expiry branch below handles that call alone. The expiry condition itself stays as it is, and so does the text id 173009 with its single number argument. The wording behind that id is probably a plain waiting message with seconds; it is worth checking that it does not mention a fixed ten.

A few comments have to follow the behaviour. The header describes a waiting counter started by the own-side event, the open branch says the limit is consumed every second, and two others speak of both repeating counters. Each of these would be false afterwards, so they change together with the code. The length of the battle countdown and the value in the constants table remain what they are.

A test should drive the handlers and UpdatePerSecond directly. With 5 seconds left, a self-ready event should show 5, five calls should bring the label to 0 with the window still open, and the sixth should close it. With 2 seconds left and the enemy ready, any number of calls during the countdown should leave the limit at 2. A self-ready event in that state should leave count_root visible. Closing during the countdown and opening again should let the limit run down normally, which proves that the hold is released.

@@ -1,14 +1,27 @@
 /*
  * Runs the two countdowns that precede a real-time PvP battle, plus a timeout that abandons the
- * match. The own-side ready event starts a waiting counter in waitRoot. The enemy ready event
- * replaces it with a pulsing countdown in countTime that raises the battle-begin event when it
- * runs out. Separately, UpdatePerSecond decrements a limit, loaded from constants on each open,
- * and tears the session down if the window is still open when the limit expires.
+ * match. UpdatePerSecond decrements the timeout's limit, loaded from constants on each open, and
+ * tears the session down if the window is still open when the limit expires. The own-side ready
+ * event shows what is left of that limit in waitRoot. The enemy ready event replaces it with a
+ * pulsing countdown in countTime that raises the battle-begin event when it runs out; the limit
+ * stands still while that countdown runs.
  */
 using tortador;
 
 public class HandleRTPvpWindow : WindowRoot
 {
+    // How far the two sides have got towards the battle.
+    enum EnumReadyPhase
+    {
+        // No ready event has been handled since the window was last closed.
+        NONE,
+        // The own side is ready; waitRoot shows the time left before the match is abandoned.
+        WAITING,
+        // The enemy is ready too; the battle countdown runs and the timeout is held.
+        COUNTDOWN,
+    }
+
+    EnumReadyPhase m_readyPhase = EnumReadyPhase.NONE;
     TweenScale m_countTimeTween;
 
     public override void InitDic()
@@ -30,15 +43,15 @@
         {
             InitWindowDetail();
             // The timeout restarts from the constants table on every open; UpdatePerSecond
-            // consumes it one per second.
+            // consumes it one per second, except while the battle countdown runs.
             m_colseLeftTime = (int)ConstantsData.GetValue(809088);
         }
         else
         {
-            // Stops both repeating counters so neither keeps updating labels or fires battle begin
-            // after the window closes.
-            CancelInvoke("UpdateSeftReadTime");
+            // Stops the battle countdown so it cannot fire battle begin after the window closes.
+            // Resetting the phase ends the waiting display and releases the held timeout.
             CancelInvoke("UpdateBattleBeginTime");
+            m_readyPhase = EnumReadyPhase.NONE;
         }
     }
 
@@ -55,29 +68,25 @@
     }
 
     int m_colseLeftTime = 20;
-    int m_selfReadTime = 10;
     int m_battleTime = 3;
     private void HandleSelfReadyDone()
     {
-        m_selfReadTime = 10;
-        ShowWait(true);
-        // Cancelling first keeps a repeated ready event from stacking a second repeating timer.
-        CancelInvoke("UpdateSeftReadTime");
-        SetLabel(GetTrans("waitRoot"), TextData.GetText(173009, new string[] { m_selfReadTime.ToString() }));
-        InvokeRepeating("UpdateSeftReadTime", 0.1f, 1f);
+        // A late own-side event must not replace a battle countdown that is already running.
+        if (m_readyPhase == EnumReadyPhase.COUNTDOWN)
+        {
+            return;
+        }
+        m_readyPhase = EnumReadyPhase.WAITING;
+        ShowWaitLeftTime();
     }
-    void UpdateSeftReadTime()
+
+    /// <summary>
+    /// Shows the seconds left before the match is abandoned; UpdatePerSecond refreshes it.
+    /// </summary>
+    void ShowWaitLeftTime()
     {
         ShowWait(true);
-        // Ticks show 10, 9 … 0; after showing 0 the value goes to -1, is clamped back to 0 and the
-        // timer stops.
-        SetLabel(GetTrans("waitRoot"), TextData.GetText(173009, new string[] { m_selfReadTime.ToString() }));
-        m_selfReadTime--;
-        if (m_selfReadTime < 0)
-        {
-            m_selfReadTime = 0;
-            CancelInvoke("UpdateSeftReadTime");
-        }
+        SetLabel(GetTrans("waitRoot"), TextData.GetText(173009, new string[] { m_colseLeftTime.ToString() }));
     }
 
     private void HandleEnemyReadyDone()
@@ -85,8 +94,9 @@
         m_battleTime = 3;
         ShowCountDown(true);
         CancelInvoke("UpdateBattleBeginTime");
-        // The enemy being ready ends the waiting phase, so its counter is stopped too.
-        CancelInvoke("UpdateSeftReadTime");
+        // The enemy being ready ends the waiting phase and holds the timeout until the window
+        // closes.
+        m_readyPhase = EnumReadyPhase.COUNTDOWN;
         SetLabel(GetTrans("countTime"), m_battleTime);
         // Kept off until the first tick, which resets and replays it.
         m_countTimeTween.enabled = false;
@@ -115,7 +125,7 @@
                 //挑战精英
                 EventSys.Instance.AddEvent(EEventType.UI_Msg_LevelLimitTime, (float)CSoloPvpSys.Instance.GetSingleChallengeTime(), 0);
             }
-            // Closing here also cancels both repeating counters.
+            // Closing here also ends the countdown phase.
             InitWindow(false);
         }
     }
@@ -137,7 +147,17 @@
     protected override void UpdatePerSecond()
     {
         base.UpdatePerSecond();
+        // Both sides are ready once the battle countdown runs, so the limit stands still.
+        if (m_readyPhase == EnumReadyPhase.COUNTDOWN)
+        {
+            return;
+        }
         m_colseLeftTime--;
+        // 0 is still shown; the call that drops the limit below it abandons the match instead.
+        if (m_open && m_readyPhase == EnumReadyPhase.WAITING && m_colseLeftTime >= 0)
+        {
+            ShowWaitLeftTime();
+        }
         // Expiry only acts while open; it closes the window, shows an error whose OK exits the
         // game, then sends quit and closes the connection.
         if (m_open && m_colseLeftTime < 0)
